Importing calibration data is all or nothing today. Import always runs through measurement records, trolley, profiler and total station calibrations, and it throws when any source sensor result has no clone in the target. One unmatched IMU result therefore blocks the profiler calibrations as well, although they do not use it.

Callers should be able to limit an import to the parts they want: measurement records, trolley, profiler or total station calibrations, in any combination. Parts left out must neither be copied nor stop the run. Calling Import without arguments must keep importing everything, in today's order and with today's exceptions.

Import takes no arguments and does everything in one pass. It maps the measurement records, calls import_InclinationCalibrationResults to pair the sensor results, and then maps the trolley, profiler and total station calibrations. The only condition in front of all that is _importable, so a caller who wants just one kind of calibration has no way to say so.

This matters because of how pairing fails. The pairing method deals with six kinds of result in sequence and throws an Exception as soon as one source result has no clone in the target. Its name mentions inclination only, but it also covers gauge, odometer, IMU, profiler and total station results. A gap in one kind therefore stops the kinds after it and every calibration copy, including copies that never look at the missing result.

Take a source with one IMU result with serial 17 that has no clone in the target, and one profiler calibration whose own result does have one. Under the present lines Import adds the measurement records, then throws "Can not map ImuCalibrationResult with Serial: 17". The profiler pairing comes after that throw, so it is never reached, and MapProfilerCalibrations is not called. With the new lines, a caller who passes Measurements combined with ProfilerCalibrations skips the IMU pairing entirely; the profiler result is paired and the profiler calibration is mapped. Calling Import() on the same data still throws the same message at the same point.

The option I want is a flags enum, ImportParts, nested in the class and passed to an overload of Import. Four bool parameters would be hard to read at a call site, and separate public methods per kind would let callers run the steps in the wrong order. With flags, the order stays inside Import and the caller only chooses what takes part. Nesting the enum also keeps a fairly general name out of the namespace.

The other obvious route is to make the throw optional and carry on with whatever could be paired. I decide against it, because the copy methods look up target results in those tables, and a calibration copied after a failed pairing would probably end up with a missing result reference. A silently incomplete calibration is worse than an exception. Choosing parts keeps the strict rule for everything that is actually imported.

For the choice to have any effect, the pairing must be divided along the same lines as the calibrations. The existing sequence already makes this easy: the trolley sensors come first, then profiler, then total station. I can close the method at those two boundaries and get three private methods without touching the loops. The first one no longer deals with everything, so import_TrolleyCalibrationResults is a more honest name for it; it is private, so no caller outside the class is affected.

IMU results need a decision, since there is no IMU calibration among the parts. They are paired right before the profiler results, together with the other trolley sensors, so I keep them in the trolley part. The consequence is that a trolley import still fails on an unmatched IMU result, exactly as a full import does. Loosening that would be a change of rule rather than a choice of scope, and I leave it alone.

Order is the thing I must not disturb. All requested pairings have to run before the first calibration is copied, so that a pairing failure still leaves the calibrations untouched. Interleaving them, pairing profiler results just before copying profiler calibrations for instance, would look tidier but would let trolley copies land in the target before a profiler failure. So Import first runs the measurement step, then the three pairings in their present order, then the three copy steps, each behind its own flag.

The measurement records deserve their own flag as well. A caller who imports in several calls should not have to go through the records each time. There is a catch, though: the target's results are probably derived from its measurement records, which still has to be checked in the factory. If so, leaving Measurements out only works when the target already holds the matching records, and otherwise pairing throws as usual. The comment on the overload says that clones must already be there in that case.

The result tables need a clear rule for partial runs. Today all six are cleared and refilled by one method, so they describe the last run. With three methods, a table whose part is left out keeps its earlier pairs. I think that is the useful behaviour: someone who imports trolleys first and profilers second can still read the trolley result pairs afterwards, and the calibration tables are not reset by Import either. The comment on those properties has to say this, and so must the comment in the total station copy, which names the old pairing method.

Two smaller cases follow from the flags. None runs no step at all, which is the natural meaning of an empty selection. If _importable is false, the overload does nothing whatever is passed, just as Import() behaves now. I test the bits with a plain mask rather than HasFlag, so the code does not depend on the framework version.

A test should pin down that Import() gives the same pairs, and the same exception for a missing clone, as before. It should then use the unmatched IMU result from above: a profiler-only selection succeeds and leaves MappingTrolleyCalibration empty, while a trolley selection throws. A mirrored case with an unmatched profiler result should show that the trolley selection goes through. One more check, that a failing pairing in a combined selection happens before any calibration is copied, protects the order.

@@ -5,7 +5,8 @@
  * fixed order: it copies measurement records, pairs sensor calibration results with clones that
  * must already exist in the target, and then reuses or copies trolley, profiler and total station
  * calibrations with their result references swapped for the paired target results. After Import,
- * the Mapping properties expose these pairs to callers.
+ * the Mapping properties expose these pairs to callers. A run can be limited to some of these
+ * parts; the order of the remaining steps stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,24 @@
     public class ImportFromDatafactory
     {
         /// <summary>
-        /// Source-to-target pair tables for the six kinds of sensor result.
-        /// import_InclinationCalibrationResults clears and refills them, so after each Import they
-        /// hold only the pairs from that run.
+        /// The parts an import can be limited to. Each calibration part includes the pairing of
+        /// its sensor results; IMU results belong to the trolley part.
+        /// </summary>
+        [Flags]
+        public enum ImportParts
+        {
+            None = 0,
+            Measurements = 1,
+            TrolleyCalibrations = 2,
+            ProfilerCalibrations = 4,
+            TotalstationCalibrations = 8,
+            All = Measurements | TrolleyCalibrations | ProfilerCalibrations | TotalstationCalibrations
+        }
+
+        /// <summary>
+        /// Source-to-target pair tables for the six kinds of sensor result. Each table is cleared
+        /// and refilled only by an Import that includes its part, so it holds the pairs from the
+        /// last such run.
         /// </summary>
         public TupelList<InclinationCalibrationResult> MappingInclinationCalibrationResult { get { return _mappingInclinationCalibrationResult; } }
         public TupelList<ProfilerCalibrationResult> MappingProfilerCalibrationResult { get { return _mappingProfilerCalibrationResult; } }
@@ -68,24 +84,41 @@
             _importable = _init(fromDatafactory, toDatafactory);
         }
 
+        /// <summary>
+        /// Imports all parts.
+        /// </summary>
         public void Import()
         {
+            Import(ImportParts.All);
+        }
+
+        /// <summary>
+        /// Imports only the given parts. Parts left out are neither paired nor copied, so missing
+        /// results there do not stop the run. Without Measurements, the target must already hold
+        /// clones of the sensor results that the other parts need.
+        /// </summary>
+        public void Import(ImportParts parts)
+        {
             if(_importable)
             {
-                // The order matters: the result pairs built by
-                // import_InclinationCalibrationResults must exist before calibrations are copied,
-                // because the copy methods look up target results in those tables. If a result
-                // cannot be paired, the exception is thrown after the measurement records have
-                // already been added and before any calibration is copied.
-                List<MeasurementRecord> measurementSensorCalibrationsDatas = _fromDatafactory.Cylenix.Calibration.GetMeasurements();
-                MapCalibrationEntries(measurementSensorCalibrationsDatas);
-                import_InclinationCalibrationResults();
-                List<TrolleyCalibration> trolleyCalibrationList = _fromDatafactory.Cylenix.Calibration.TrolleyCalibrationList;
-                MapTrolleyCalibrations(trolleyCalibrationList);
-                List<ProfilerCalibration> profilerCalibrationList = _fromDatafactory.Cylenix.Calibration.ProfilerCalibrationList;
-                MapProfilerCalibrations(profilerCalibrationList);
-                List<TotalstationCalibration> totalstationCalibrationList = _fromDatafactory.Cylenix.Calibration.TotalstationCalibrationList;
-                MapTotalstationCalibrations(totalstationCalibrationList);
+                bool withTrolley = (parts & ImportParts.TrolleyCalibrations) != 0;
+                bool withProfiler = (parts & ImportParts.ProfilerCalibrations) != 0;
+                bool withTotalstation = (parts & ImportParts.TotalstationCalibrations) != 0;
+
+                // The order matters: the result pairs of all requested parts must exist before
+                // calibrations are copied, because the copy methods look up target results in
+                // those tables. If a result cannot be paired, the exception is thrown after any
+                // requested measurement records have already been added and before any calibration
+                // is copied.
+                if ((parts & ImportParts.Measurements) != 0) MapCalibrationEntries(_fromDatafactory.Cylenix.Calibration.GetMeasurements());
+
+                if (withTrolley) import_TrolleyCalibrationResults();
+                if (withProfiler) import_ProfilerCalibrationResults();
+                if (withTotalstation) import_TotalstationCalibrationResults();
+
+                if (withTrolley) MapTrolleyCalibrations(_fromDatafactory.Cylenix.Calibration.TrolleyCalibrationList);
+                if (withProfiler) MapProfilerCalibrations(_fromDatafactory.Cylenix.Calibration.ProfilerCalibrationList);
+                if (withTotalstation) MapTotalstationCalibrations(_fromDatafactory.Cylenix.Calibration.TotalstationCalibrationList);
             }
         }
 
@@ -138,13 +171,12 @@
         }
 
         /// <summary>
-        /// Pairs every source sensor result of six kinds (inclination, gauge, odometer, IMU,
-        /// profiler, total station) with a target result for which IsClone is true. No results are
-        /// created here, so the target must already hold a clone of each. If one is missing, an
-        /// Exception naming the serial is thrown and the remaining kinds are left unprocessed. Each
-        /// table is cleared before it is filled.
-        /// </summary>
-        private void import_InclinationCalibrationResults()
+        /// Pairs every source inclination, gauge, odometer and IMU result with a target result for
+        /// which IsClone is true. No results are created here, so the target must already hold a
+        /// clone of each. If one is missing, an Exception naming the serial is thrown and the
+        /// remaining kinds are left unprocessed. Each table is cleared before it is filled.
+        /// </summary>
+        private void import_TrolleyCalibrationResults()
         {
             List<InclinationCalibrationResult> originList = _fromDatafactory.Cylenix.Calibration.InclinationCalibrationResults;
             List<InclinationCalibrationResult> mappedList = _toDatafactory.Cylenix.Calibration.InclinationCalibrationResults;
@@ -225,9 +257,13 @@
                     throw new Exception("Can not map ImuCalibrationResult with Serial: " + origin.Serial);
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Pairs the profiler results by the same rules as import_TrolleyCalibrationResults.
+        /// </summary>
+        private void import_ProfilerCalibrationResults()
+        {
             // The profiler result pairs are read by CreateProfilerCalibrationCopy.
             List<ProfilerCalibrationResult> originProfilerCalibrationResultList = _fromDatafactory.Cylenix.Calibration.ProfilerCalibrationResults;
             List<ProfilerCalibrationResult> mappedProfilerCalibrationResultList = _toDatafactory.Cylenix.Calibration.ProfilerCalibrationResults;
@@ -246,9 +282,13 @@
                     throw new Exception("Can not map ProfilerCalibrationResult with Serial: " + origin.Serial);
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Pairs the total station results by the same rules as import_TrolleyCalibrationResults.
+        /// </summary>
+        private void import_TotalstationCalibrationResults()
+        {
             // The total station table supplies both the V and Hz result references in
             // CreateTotalstationCalibrationCopy, so every result either one uses must be paired
             // here.
@@ -420,7 +460,7 @@
 
                 // The V and Hz results are both looked up in the single total station table; each
                 // lookup only yields a target result if it was paired in
-                // import_InclinationCalibrationResults.
+                // import_TotalstationCalibrationResults.
                 TotalstationCalibrationResult totalstationCalibrationResultV = MappingTotalstationCalibrationResult.Find(originCalibration.CalibrationResultV);
                 TotalstationCalibrationResult totalstationCalibrationResultHz = MappingTotalstationCalibrationResult.Find(originCalibration.CalibrationResultHz);
 
